A blank cell in the name column of a rune group weight list, or in the item column of a child loot table, still comes through as an entry today. The table then holds weighted entries and loot rows that name nothing. Anything that draws a name by weight or hands out loot rows can pick one of these entries, and nothing can be looked up or created from it.

After a record is read, entries whose name is empty or only whitespace should not appear in these lists. The stream format must stay as it is.

Each sheet class here reads its fields straight from the stream in `Serial` and exposes them unchanged through getters. `DfnRuneGroupTable` reads `_ItemList`, which holds `DfnRuneGroupWeight` entries that each carry a name and an Int32 weight. `DfnChildLootTable` reads `_ChildLootTableRows`, which holds rows that each carry only `ItemName`. Neither class looks at those names after reading. An entry with an empty or whitespace-only name therefore lands in the array like any other.

That matters because of how these lists are used. The rune group table hands its `ItemList` out as is. A weighted draw over it can return a blank name. If the caller sums the weights, a blank entry also takes probability away from the real names. A loot row without an item name cannot be handed out at all. The record comments describe a weighted name and a row naming one item. An entry that names nothing is not either of those.

I want one small shared helper that takes an array and a function returning each entry's name. It returns the array without null entries and without entries whose name is null or trims to nothing. It uses `System.Array.FindAll` and `System.Func`, written fully qualified the same way the file already writes `Common.TItemClass`, so no new import is needed. Null has to pass through unchanged. The handbook wrapper's caller checks `HandBookList == null`, which suggests `SerialList` can leave a list null. `FindAll` would throw on a null array, so the helper returns null for null.

I call the helper only after the whole record has been read. The blank entries still occupy their bytes in the stream, and the name and class of the rune group table follow the lists. Filtering must not touch reading. So in `DfnRuneGroupTable.Serial` the filter runs after the `_Class` line. In `DfnChildLootTable.Serial` it runs after `SerialList`. The stream format and the read order stay exactly as they are, which matters because saved sheet data depends on them.

I considered two other ways. I could skip blanks in each caller, but every consumer of these lists would have to remember to do it. I could also reject the whole record with an exception, but one stray blank cell would then fail the whole sheet load. Dropping the entries at the point where the record becomes usable is the narrowest place. I also leave the handbook item names alone. Those arrays are probably laid out by position in a panel, where a blank may be an intentional empty slot, so removing it would shift the other positions. That still has to be checked before treating them the same way.

The change a caller notices is that `ItemList` and `ChildLootTableRows` can be shorter than the number of entries in the stream. For example, suppose a weight list streams ("Fire", 5) and ("", 3). Today `ItemList` has length 2 and the weights total 8. Afterwards it has length 1, and the total is 5. A loot table streaming the rows "Sword", "" and "   " gives three rows today and one row, "Sword", afterwards. A list with no blank names comes back with the same entries in the same order, because `FindAll` keeps order. A list made entirely of blanks becomes an empty array, not null.

Weights themselves are not touched. A zero or negative weight with a real name stays, since only the names are at issue here. I update the header comment and the docs on the table, the weight record and the loot table so they say that blank-name entries are dropped once read.

A test should feed a stream with mixed blank and non-blank names to both tables and check three things. The surviving names must keep their order. The trailing name and class of the rune group table must still read correctly after the blank entries, which shows the stream position is unaffected. A list that comes back null must stay null instead of throwing.

@@ -3,13 +3,33 @@
  * list of weighted names and a list of DfnRuneGroup entries, each pairing a number with its
  * properties. A DfnRuneHandBook holds entries that each list item names under a class and a name.
  * A DfnChildLootTable is a list of rows, each naming one item. Each class fills its fields in
- * Serial in stream order and exposes them by getter.
+ * Serial in stream order and exposes them by getter. Weighted names and loot rows whose name is
+ * blank are dropped once they have been read, so those lists hold only entries that name something.
  */
 using Common;
 using T3Network;
 
 namespace T3Sheets
 {
+    /// <summary>
+    /// Removes entries that name nothing. A blank cell in a name column still arrives as an entry,
+    /// and such an entry can neither be looked up nor handed out.
+    /// </summary>
+    static class SheetBlankNames
+    {
+        public static bool IsBlank(string name)
+        {
+            return name == null || name.Trim().Length == 0;
+        }
+
+        public static T[] DropBlank<T>(T[] entries, System.Func<T, string> nameOf) where T : class
+        {
+            if (entries == null)
+                return null;
+            return System.Array.FindAll(entries, entry => entry != null && !IsBlank(nameOf(entry)));
+        }
+    }
+
     /// <summary>
     /// 融魂等级表格
     /// </summary>
@@ -26,7 +46,8 @@
 		
         /// <summary>
         /// Both lists come before the name and the class. The class arrives through SerialEnum, is
-        /// cast to Common.TItemClass, and is exposed as ShowClass.
+        /// cast to Common.TItemClass, and is exposed as ShowClass. Once everything is read, weighted
+        /// entries with a blank name are dropped from ItemList.
         /// </summary>
         public override void Serial(ref MemStream memStream)
         {
@@ -34,6 +55,9 @@
             SheetSerialCommon.SerialList(ref memStream, ref _PropertyList);
             SheetSerialCommon.SerialString(ref memStream, ref _Name, true);
             _Class = (Common.TItemClass)SheetSerialCommon.SerialEnum(ref memStream);;
+
+            // Drop only after the whole record is read; blank entries still occupy the stream.
+            _ItemList = SheetBlankNames.DropBlank(_ItemList, weight => weight.Name);
         }
 		
         public DfnRuneGroupWeight[] ItemList
@@ -88,7 +112,7 @@
 	
     /// <summary>
     /// One weighted name. The weights are plain Int32 values, and nothing here totals or normalises
-    /// them.
+    /// them. An entry whose name is blank is dropped by DfnRuneGroupTable once it is read.
     /// </summary>
     public class DfnRuneGroupWeight : SheetDfn
     {
@@ -197,7 +221,8 @@
     }
 	
     /// <summary>
-    /// Wraps the rows of a child loot table, one item name per row.
+    /// Wraps the rows of a child loot table, one item name per row. Rows with a blank item name are
+    /// dropped once they have been read.
     /// </summary>
     public class DfnChildLootTable : SheetDfn
     {
@@ -210,6 +235,9 @@
         public override void Serial(ref MemStream memStream)
         {
             SheetSerialCommon.SerialList(ref memStream, ref _ChildLootTableRows);
+
+            // Blank rows are read like any other and only removed afterwards.
+            _ChildLootTableRows = SheetBlankNames.DropBlank(_ChildLootTableRows, row => row.ItemName);
         }
 		
         public DfnChildLootTableRow[] ChildLootTableRows
